An amount that rounds to a whole dollar, such as 0.996 or -0.998, is missing from both the line-by-line text export and the generic return lines, because it is judged zero before it is rounded. Such amounts should appear in both exports with their rounded value, and the text export's line count should include them. Amounts that are still under a dollar after rounding stay out.

Both places walk LineCodes, read an amount through IWY and ask whether (int) amount is non-zero. Only when that passes do they round to two decimals and use the result. The cast drops the fraction, so the question is put to a value that is never exported: the exported value is the rounded one. Anything just short of a dollar, positive or negative, is thrown away before rounding has a chance to make it a dollar. Amounts held as double can land there without anyone typing them, since a sum of tenths can come out as 0.9999999999999999 instead of 1.

Take 0.996. Today the cast gives 0, so the text export writes no line and does not advance lineCount, and ZH neither counts the amount nor fills a slot for it. With rounding first, the value is 1, the text export writes 1 and lineCount goes up by one, and ZH passes 1 to KLY. For -0.998 the text becomes -1, because the sign survives both the rounding and the cast. An amount of 0.6 stays 0.6 after rounding, still casts to 0 and is still left out. An amount of 1.996 passes the test either way and comes out as 2 in both exports, exactly as now.

The remedy is the order of the two steps, not the test itself. I could compare the unrounded amount with some threshold near one, but that would restate the rounding rule in a second form that could drift from it. I could also let every non-zero cent amount through, but then 0.6 would produce a text line reading 0, which is a different export policy and not what is wrong here. QT probably rounds before its own cast already, which is worth confirming, and in that case this order also brings the exports into agreement.

ZH needs more care because it makes two passes: the first sizes the array and the second fills it. If only one of them rounded first, 0.996 would either overrun the array or leave a null slot at the end. I prefer to round each amount once into a local array and have both passes test that, so the count and the fill cannot disagree and KLY receives the very value that was tested. The text export has a single loop, so rounding where the amount is read is enough. Its comment says 0.999 is left out, which stops being true and has to be reworded.

No amount that is exported today can disappear, since anything of magnitude one or more still has magnitude one or more after rounding to cents. A test should pin down 0.996, -0.998, 0.6 and 1.996 in both exports, check that the returned line count matches the lines written, and check that the ReturnLine array has no null entries when a near-dollar amount sits among ordinary ones.

@@ -437,12 +437,12 @@
 
       for (var index = 0; index < LineCodes.GetLength(0); ++index)
       {
-        var amount = IWY(this.form[LineCodes[index, 1]]);
-        // This zero test truncates the unrounded amount, so 0.999 and -0.7 are left out. A
-        // negative amount keeps its minus sign in the text.
+        // Rounding comes before the zero test, so 0.996 becomes 1 and is written, while 0.6 and
+        // -0.7 still truncate to 0 and are left out. A negative amount keeps its minus sign in
+        // the text.
+        var amount = Math.Round(IWY(this.form[LineCodes[index, 1]]), 2);
         if ((int) amount != 0)
         {
-          amount = Math.Round(amount, 2);
           var str = Convert.ToString((int) amount);
           writer.Write(JVL.V(9148) + LineCodes[index, 0] + JVL.V(7063) + str + ch);
           ++lineCount;
@@ -460,23 +460,25 @@
     public override void ZH(SelectedFinancialDataType data, int index)
     {
       EmploymentExpenseDataType employmentExpenseDataType = new EmploymentExpenseDataType();
+      // Each amount is rounded once, up front, so both passes test the same value that is
+      // exported: 0.996 becomes 1 and gets a line, while 0.6 still truncates to 0 and does not.
+      var amounts = new double[LineCodes.GetLength(0)];
       var count = 0;
 
-      for (var line = 0; line < LineCodes.GetLength(0); ++line)
-      {
-        var amount = IWY(this.form[LineCodes[line, 1]]);
-        if ((int) amount != 0)
+      for (var line = 0; line < amounts.Length; ++line)
+      {
+        amounts[line] = Math.Round(IWY(this.form[LineCodes[line, 1]]), 2);
+        if ((int) amounts[line] != 0)
           ++count;
       }
 
       var returnLineTypeArray = new GenericReturnLineType[count];
       var position = 0;
 
-      for (var line = 0; line < LineCodes.GetLength(0); ++line)
-      {
-        var amount = IWY(this.form[LineCodes[line, 1]]);
-        if ((int) amount != 0)
-          returnLineTypeArray[position++] = this.KLY(LineCodes[line, 0], Math.Round(amount, 2), JVL.V(189), this.form.V);
+      for (var line = 0; line < amounts.Length; ++line)
+      {
+        if ((int) amounts[line] != 0)
+          returnLineTypeArray[position++] = this.KLY(LineCodes[line, 0], amounts[line], JVL.V(189), this.form.V);
       }
 
       // Item and ItemElementName are set together, since the choice enum names the element that
